Every ribbon handler for abbreviation and bibliography comments repeats the same fourteen-line routine. Each copy grows the counts array, builds the log record, inserts an empty comment over the selection, types the message, optionally appends the record to the log file, and bumps the counter. Only the record name and the message really differ.

Because of this, the timestamp layout and the file append exist in twenty-two hand-kept copies. A fix to one copy can silently miss the others.

The routine should be defined once, and each button should supply only its name and its message. Every button must keep behaving exactly as it does today: the same comment text, record, file output and counts.

Every public handler in this class has the same body. It calls CopyArray to grow CountsArray to TotalCounts + 1 slots and stores a record in slot TotalCounts. The record is the handler name, a space, the UTC time formatted with "MM.dd.yyyy HH:mm:ss " (with its trailing space), one more space and applicationObject.ActiveDocument.Name. The handler then takes the selection's Comments and Range, adds a comment with Missing.Value as its text and types the message with Selection.TypeText. If CountsValid is set, it appends the record to FILE_NAME through a StreamWriter opened for appending. Last, it increments TotalCounts in a checked block.

The only things that vary are the leading word of the record and the literal passed to TypeText. Everything else is copied twenty-two times. The file's own comments already admit the cost. One notes that the record's first word is written by hand in each method. Another warns that the timestamp format string appears in every handler and only stays consistent if each copy is changed together. That is the weakness I want to remove: the part of the behaviour that matters most for the log file is the part most likely to drift.

The plan is one private method in this partial class that takes the record name and the message and runs the whole sequence in its current order. Each public handler keeps its name, its IRibbonControl parameter and its return type, and its body shrinks to one call with its two literals. The handlers must stay public with unchanged signatures. The ribbon binds callbacks to them by name, and the class is checked elsewhere for binding every callback, so those names are the contract. The new method is private and takes no IRibbonControl, so it cannot be mistaken for a callback.

The code suggests other shapes. One would be two small helpers, one to grow the array and build the record, the other to write the file and increment the counter, leaving the four comment-insertion lines inline. That still leaves each handler responsible for the order of steps, which is the fragile part. The record must be assigned after the copy, the text must be typed after comments.Add, and the counter must move last. Another shape is a single callback that switches on control.Id with a table of messages. That would change what the ribbon markup binds to, and that markup lives outside this class. Passing both strings into one method keeps the order in a single place and leaves the callbacks untouched.

I also considered having the record name filled in automatically from the caller's member name rather than passed as a literal. The project leans on Microsoft.VisualBasic's CopyArray, and I cannot be sure which framework version it targets, so an explicit string is the safer choice. It also keeps the record text plainly visible next to each message. The helper's summary will say that the name must match the handler for the log to tell buttons apart, which is what the per-method comment says today.

The record must stay byte-for-byte identical because the log file is stored data. Today the literal is, for example, "CommonAbbreviations " with the space inside the string. The helper builds recordName + " " + timestamp + " " + document name, and each handler passes the name without the trailing space.

Take CommonAbbreviations clicked with TotalCounts at 3, on a document named Paper.docx, at 13:07:02 UTC on 14 May 2024. The present lines store "CommonAbbreviations 05.14.2024 13:07:02  Paper.docx" in slot 3. With CountsValid set, they write that line to FILE_NAME, and TotalCounts becomes 4. The new lines compute the same string, in the same slot, through the same calls, so the file gains the same line and the counter reaches the same value.

The messages need the same care. Several end in a space: RefHeading, SameAuthor, SameAuthorwithCoauthors and SameAuthorsSameYear. Those spaces are typed into the comment today, so they must survive inside the literals passed to the helper. AbbPlural's message ends with "M330." and LatinAbbreviations keeps its "are typically not be used" wording. I am not correcting message text here. That is a separate decision about what reviewers see, and folding it in would blur the refactor.

Failure behaviour should not move either. If no document is open, reading ActiveDocument.Name throws after the array has grown and before TotalCounts changes, exactly as now. The next call then reallocates the same size and fills the same slot. If comments.Add or TypeText throws, the record sits unlogged in the array and the counter is not advanced, again as now. I keep the explicit write.Close() rather than switching to a using block. Disposal on the error path would be a behavioural difference the task does not ask for. The only visible change in an exception is one extra stack frame.

Most of the in-body comments describe the shared sequence rather than a particular button. These include the CopyArray explanation, the record layout, the Missing.Value note, the ordering constraints, the per-click reallocation cost, the collapsed-cursor behaviour, the open-and-close per click and the meaning of the final increment. They belong in the helper, gathered into one narrative. Four comments say something about a specific button, and they stay beside the call. The first is AbbBeginningaSentence's note that the long message wraps in the pane. The second is RefNewPage's note that no page break is made. The third is RefReferenceMismatch's note that two clicks differ only by timestamp. SameAuthorsSameYear's note about one comment rather than two also stays, reworded since TypeText is no longer called there.

Some comments become false and need mending. The CommonAbbreviations summary says its step-by-step notes apply to every handler below because each repeats the sequence; it will now point to the shared method. The AbbBeginningaSentence summary speaks of "the CommonAbbreviations sequence" and becomes "the shared sequence". RefHeading's remark about the format string appearing in every handler stops being true and goes away. Summaries such as "following the shared sequence" or "using the usual steps" remain accurate as they stand. The file header's description of what every handler runs also still holds.

A test should pin down that every public handler is still present with its IRibbonControl signature, which the existing callback-binding check already covers. Beyond that, a useful case would invoke two handlers against a fake application. It would assert that the two stored records begin with their own names, that they land in consecutive slots, and that TotalCounts advances by two. It should also check that the message typed for RefHeading keeps its trailing space. With CountsValid true, the file should gain exactly those two lines in click order. With it false, the file should be untouched while the array and counter still advance.

Placing the helper after RefPunctuation, at the end of the class part, keeps the public callbacks together in their current order. Each handler now reads as a name paired with its message.

@@ -22,34 +22,250 @@
 	{
         /// <summary>
         /// Ribbon action callback for abbreviations that are not explained; the IRibbonControl
-        /// argument is never read, so the same method could serve any button. The step-by-step
-        /// notes here apply to every handler below, since each one repeats this exact sequence.
+        /// argument is never read, so the same method could serve any button. Like every handler
+        /// below, it passes its record name and message to InsertLoggedComment, whose notes
+        /// describe the shared sequence step by step.
         /// </summary>
         public void CommonAbbreviations(IRibbonControl control)
+        {
+            InsertLoggedComment("CommonAbbreviations",
+                "Abbreviations must fully be explained with the exception of those that are found as words in the dictionary.");
+		}
+        /// <summary>
+        /// Flags an abbreviation that starts a sentence. It runs the shared sequence unchanged;
+        /// only the record name and the message differ.
+        /// </summary>
+        public void AbbBeginningaSentence(IRibbonControl control)
+        {
+            // The long message, including its parenthetical example, is typed in full into the
+            // comment body; Word wraps it in the comment pane.
+            InsertLoggedComment("AbbBeginningaSentence",
+                "When beginning a sentence, always use the written form (as opposed to an abbreviated form) of a word. When writing out the written word of the abbreviation at the beginning of a sentence the first letter should be capitalized in every part of the replacing word (e.g., S-Adenosyl).");
+		}
+        /// <summary>
+        /// Flags Latin abbreviations used in running text. It keeps the shared ordering: grow the
+        /// array, build the record, add the comment, type, optionally log, then count.
+        /// </summary>
+        public void LatinAbbreviations(IRibbonControl control)
+        {
+            InsertLoggedComment("LatinAbbreviations",
+                "Latin abbreviations are acceptable for use within parenthetical notation in a paper, but in text, Latin abbreviations are typically not be used and should be written out so as not to take away from the professional manner of the writing.");
+		}
+        /// <summary>
+        /// Flags plural abbreviations written with an apostrophe, following the same grow, record,
+        /// comment, log and count steps as the other handlers.
+        /// </summary>
+        public void AbbPlural(IRibbonControl control)
+        {
+            InsertLoggedComment("AbbPlural",
+                "When using the plural form of an abbreviation, do not use an apostrophe; only add an S (not in italics) to the end of the abbreviation M330.");
+		}
+        /// <summary>
+        /// Flags abbreviations used too often or too rarely. The message is short, but the logging
+        /// and counting work exactly as in the longer handlers.
+        /// </summary>
+        public void OverUnderUse(IRibbonControl control)
+        {
+            InsertLoggedComment("OverUnderUse",
+                "Avoid overuse or underuse of abbreviations.");
+		}
+        /// <summary>
+        /// Flags units of measurement that are abbreviated without a number or written out after
+        /// one, using the shared sequence.
+        /// </summary>
+        public void ScientificUnitofMeasurement(IRibbonControl control)
+        {
+            InsertLoggedComment("ScientificUnitofMeasurement",
+                "If a scientific unit of measurement is used following a numerical value, then abbreviations and symbols can be used; otherwise the units of measurements should be written out.");
+		}
+        /// <summary>
+        /// Advises spelling out an abbreviation at its first use. Only the message and the record
+        /// name set it apart from its neighbours.
+        /// </summary>
+        public void CommonJournalAbbreviations(IRibbonControl control)
+        {
+            InsertLoggedComment("CommonJournalAbbreviations",
+                "The best rule of thumb is to assume that the reader is not familiar with the abbreviation and to write the word out the first time it appears, regardless of what scientific journal recognizes it.");
+		}
+        /// <summary>
+        /// First of the bibliography handlers; it asks for the bibliography to begin on a separate
+        /// page and otherwise repeats the abbreviation handlers' steps.
+        /// </summary>
+        public void RefNewPage(IRibbonControl control)
+        {
+            // Only a comment is inserted; no page break or formatting change is made to the
+            // document itself.
+            InsertLoggedComment("RefNewPage",
+                "The bibliography typically starts on a separate page.");
+		}
+        /// <summary>
+        /// Asks for a bibliography heading that matches the required style. The message ends with a
+        /// space, which is typed into the comment as is.
+        /// </summary>
+        public void RefHeading(IRibbonControl control)
+        {
+            InsertLoggedComment("RefHeading",
+                "The bibliography should have a heading consistent with the writing style required for the assignment. ");
+		}
+        /// <summary>
+        /// Asks for hanging-indent formatting of the bibliography, with the standard logging of the
+        /// click.
+        /// </summary>
+        public void HangingIndent(IRibbonControl control)
+        {
+            InsertLoggedComment("HangingIndent",
+                "The bibliography should be in hanging indent format.");
+		}
+        /// <summary>
+        /// Asks for double spacing in the bibliography. As elsewhere, a file write happens only
+        /// while CountsValid holds.
+        /// </summary>
+        public void RefDoubleSpace(IRibbonControl control)
+        {
+            InsertLoggedComment("RefDoubleSpace",
+                "The bibliography should be double-spaced.");
+		}
+        /// <summary>
+        /// Marks a reference that has no matching citation in the paper, and logs the click like
+        /// every other handler.
+        /// </summary>
+        public void RefReferenceMismatch(IRibbonControl control)
+        {
+            // Records carry no message text, so two clicks of this button on the same document
+            // differ in the log only by their timestamps.
+            InsertLoggedComment("RefReferenceMismatch",
+                "This reference does not have a corresponding citation in your paper. This may be due to oversight or you may have not included all of the authors in the citation or reference listing.");
+		}
+        /// <summary>
+        /// Comments on how detailed or long the reference list is, following the shared sequence.
+        /// </summary>
+        public void RefReferenceDetails(IRibbonControl control)
+        {
+            InsertLoggedComment("RefReferenceDetails",
+                "The references should be sufficient to back up the research but do not need to be tedious and unnecessarily lengthy.");
+		}
+        /// <summary>
+        /// Adds praise rather than a correction. It is still recorded and counted the same way, so
+        /// counts include positive comments too.
+        /// </summary>
+        public void RefGreatReferencePage(IRibbonControl control)
+        {
+            InsertLoggedComment("RefGreatReferencePage",
+                "Great reference page!");
+		}
+        /// <summary>
+        /// Asks for the bibliography to be ordered alphabetically by last name. The list is not
+        /// checked or sorted by the code.
+        /// </summary>
+        public void Alphabetical(IRibbonControl control)
+        {
+            InsertLoggedComment("Alphabetical",
+                "The order of the bibliography should be alphabetical by last name, letter by letter.");
+		}
+        /// <summary>
+        /// Asks for works by the same author to be ordered by year, earliest first; the message has
+        /// a trailing space.
+        /// </summary>
+        public void SameAuthor(IRibbonControl control)
+        {
+            InsertLoggedComment("SameAuthor",
+                "If there are multiple works by the same author(s), then order by year from earliest to latest. ");
+		}
+        /// <summary>
+        /// Asks for single-author entries to come before that author's co-authored ones; the shared
+        /// sequence is unchanged.
+        /// </summary>
+        public void SameAuthorwithCoauthors(IRibbonControl control)
+        {
+            InsertLoggedComment("SameAuthorwithCoauthors",
+                "Entries with one author should come before entries with that same author and multiple other authors. ");
+		}
+        /// <summary>
+        /// Covers same-author, same-year works, which are ordered by title word or series order.
+        /// The whole two-sentence message goes into one comment.
+        /// </summary>
+        public void SameAuthorsSameYear(IRibbonControl control)
+        {
+            // The message is typed in one call, so both sentences land in a single comment; it
+            // does not create two comments.
+            InsertLoggedComment("SameAuthorsSameYear",
+                "Works published in the same year by the same authors are arranged alphabetically by the first significant word in the title. If the works are a part of a series they are arranged in the order of the series. ");
+		}
+        /// <summary>
+        /// Asks for works with no author to be alphabetized by the first significant word of the
+        /// title, using the usual steps.
+        /// </summary>
+        public void RefNoAuthor(IRibbonControl control)
+        {
+            InsertLoggedComment("RefNoAuthor",
+                "Works with no author should be alphabetized by the first significant word in the title.");
+		}
+        /// <summary>
+        /// Asks for organization authors to be alphabetized by the first significant word of the
+        /// name. It logs and counts like the rest.
+        /// </summary>
+        public void OrganizationAuthor(IRibbonControl control)
+        {
+            InsertLoggedComment("OrganizationAuthor",
+                "Work with an organization listed as the author should be placed in alphabetical order by the first significant word in the organization name.");
+		}
+        /// <summary>
+        /// Marks a source as unsuitable for the paper. The comment covers the selection, so the
+        /// user picks which reference it applies to.
+        /// </summary>
+        public void RefSourceInappropriate(IRibbonControl control)
+        {
+            InsertLoggedComment("RefSourceInappropriate",
+                "This source is not appropriate for this paper.");
+		}
+        /// <summary>
+        /// Flags missing punctuation in a reference, and it is the last of the handlers that share
+        /// this sequence.
+        /// </summary>
+        public void RefPunctuation(IRibbonControl control)
+        {
+            InsertLoggedComment("RefPunctuation",
+                "Appropriate punctuation is missing in this reference.");
+		}
+        /// <summary>
+        /// Runs the sequence shared by every handler in this file: grow CountsArray by one slot,
+        /// record recordName with a UTC timestamp and the active document's name, add an empty
+        /// comment over the selection, type message into it, append the record to FILE_NAME when
+        /// CountsValid is set, and advance TotalCounts. Each handler passes its own name by hand as
+        /// recordName; it must match the handler's name for the log to tell which button was
+        /// pressed.
+        /// </summary>
+        private void InsertLoggedComment(string recordName, string message)
         {
             // VB's CopyArray returns the new array of TotalCounts + 1 slots with the old entries
             // copied into its front, or returns the new array unchanged when CountsArray is null.
             // The new last index is TotalCounts. For example, with TotalCounts at 3, entries 0–2
-            // are kept and slot 3 is left free for this call's record.
+            // are kept and slot 3 is left free for this call's record. The whole array is
+            // reallocated on every click, so the cost of this line grows with the number of
+            // comments added in the session.
             CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-             // The record is the handler name, then the UTC time as month.day.year and 24-hour
-             // clock with a trailing space, then one more space and the document name, so two
-             // spaces separate time and name. Word raises an error here if no document is open.
-             // The array has already grown but TotalCounts has not, so the next call allocates the
-             // same size again and fills that slot.
-             CountsArray[TotalCounts] = "CommonAbbreviations " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
+            // The record is recordName, then the UTC time as month.day.year and 24-hour clock with
+            // a trailing space, then one more space and the document name, so two spaces separate
+            // time and name. The copy above must come first; assigning before it would index one
+            // past the end of the old array. Word raises an error here if no document is open.
+            // The array has already grown but TotalCounts has not, so the next call allocates the
+            // same size again and fills that slot. The document name is read before the comment is
+            // added, so the record names the document the comment lands in.
+            CountsArray[TotalCounts] = recordName + " " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
             // The Comments collection comes from the selection, and Add anchors the new comment on
-            // the range passed to it, here the whole current selection.
+            // the range passed to it, here the whole current selection. A collapsed cursor still
+            // gets a comment, anchored at the insertion point rather than over selected text.
             Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
             Range range = applicationObject.Selection.Range;
             // Missing.Value passed by ref fills Add's optional text argument, so the comment is
             // created with no text and the message is supplied by typing instead.
             object Missing = System.Reflection.Missing.Value;
             comments.Add(range, ref Missing);
-            // The message becomes the comment's body and is typed as one literal string. Editing
-            // it changes only what the reader sees, because the log record holds the handler name,
-            // not the text.
-            applicationObject.Selection.TypeText("Abbreviations must fully be explained with the exception of those that are found as words in the dictionary.");
+            // The message becomes the comment's body and is typed as one string; it must follow
+            // comments.Add so the text lands inside the new comment. Editing a handler's message
+            // changes only what the reader sees, because the log record holds the name, not the
+            // text.
+            applicationObject.Selection.TypeText(message);
             // CountsValid gates only the file write. The record still sits in CountsArray and
             // TotalCounts still advances when it is false, so the in-memory list and the file can
             // differ in length.
@@ -57,7 +273,8 @@
             {
                 // Passing true to StreamWriter opens FILE_NAME for appending and creates the file
                 // if it does not exist. Because the writer is opened and closed on every click,
-                // each record reaches disk before the handler returns.
+                // each record reaches disk before the handler returns, and records from different
+                // handlers interleave in the order the buttons were pressed.
                 System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
                 // WriteLine ends the record with the platform newline, giving one record per line
                 // in the file.
@@ -69,470 +286,5 @@
             // instead of silently wrapping.
             checked { ++TotalCounts; }
 		}
-        /// <summary>
-        /// Flags an abbreviation that starts a sentence. It runs the CommonAbbreviations sequence
-        /// unchanged; only the record name and the message differ.
-        /// </summary>
-        public void AbbBeginningaSentence(IRibbonControl control)
-        {
-            // Each handler reallocates the whole array per click, so the cost of this line grows
-            // with the number of comments added in the session.
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "AbbBeginningaSentence " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            // The long message, including its parenthetical example, is typed in full into the
-            // comment body; Word wraps it in the comment pane.
-            applicationObject.Selection.TypeText("When beginning a sentence, always use the written form (as opposed to an abbreviated form) of a word. When writing out the written word of the abbreviation at the beginning of a sentence the first letter should be capitalized in every part of the replacing word (e.g., S-Adenosyl).");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Flags Latin abbreviations used in running text. It keeps the shared ordering: grow the
-        /// array, build the record, add the comment, type, optionally log, then count.
-        /// </summary>
-        public void LatinAbbreviations(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-             // The record's first word must match the handler's own name for the log to tell which
-             // button was pressed; it is written by hand in each method.
-             CountsArray[TotalCounts] = "LatinAbbreviations " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("Latin abbreviations are acceptable for use within parenthetical notation in a paper, but in text, Latin abbreviations are typically not be used and should be written out so as not to take away from the professional manner of the writing.");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Flags plural abbreviations written with an apostrophe, following the same grow, record,
-        /// comment, log and count steps as the other handlers.
-        /// </summary>
-        public void AbbPlural(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-             // The ActiveDocument name is read before the comment is added, so the record names
-             // the document the comment lands in.
-             CountsArray[TotalCounts] = "AbbPlural " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            // Must follow comments.Add so the text lands inside the new comment.
-            applicationObject.Selection.TypeText("When using the plural form of an abbreviation, do not use an apostrophe; only add an S (not in italics) to the end of the abbreviation M330.");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Flags abbreviations used too often or too rarely. The message is short, but the logging
-        /// and counting work exactly as in the longer handlers.
-        /// </summary>
-        public void OverUnderUse(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "OverUnderUse " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("Avoid overuse or underuse of abbreviations.");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Flags units of measurement that are abbreviated without a number or written out after
-        /// one, using the shared sequence.
-        /// </summary>
-        public void ScientificUnitofMeasurement(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-             CountsArray[TotalCounts] = "ScientificUnitofMeasurement " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            // Passing the selection's Range means a collapsed cursor still gets a comment,
-            // anchored at the insertion point rather than over selected text.
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("If a scientific unit of measurement is used following a numerical value, then abbreviations and symbols can be used; otherwise the units of measurements should be written out.");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Advises spelling out an abbreviation at its first use. Only the message and the record
-        /// name set it apart from its neighbours.
-        /// </summary>
-        public void CommonJournalAbbreviations(IRibbonControl control)
-        {
-            // The array copy and the record assignment must stay in this order; assigning first
-            // would index one past the end of the old array.
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "CommonJournalAbbreviations " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("The best rule of thumb is to assume that the reader is not familiar with the abbreviation and to write the word out the first time it appears, regardless of what scientific journal recognizes it.");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// First of the bibliography handlers; it asks for the bibliography to begin on a separate
-        /// page and otherwise repeats the abbreviation handlers' steps.
-        /// </summary>
-        public void RefNewPage(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "RefNewPage " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            // Only a comment is inserted; no page break or formatting change is made to the
-            // document itself.
-            applicationObject.Selection.TypeText("The bibliography typically starts on a separate page.");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Asks for a bibliography heading that matches the required style. The message ends with a
-        /// space, which is typed into the comment as is.
-        /// </summary>
-        public void RefHeading(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-             // The same timestamp format string appears in every handler, so the log's time layout
-             // only stays consistent if each copy is changed together.
-             CountsArray[TotalCounts] = "RefHeading " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("The bibliography should have a heading consistent with the writing style required for the assignment. ");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Asks for hanging-indent formatting of the bibliography, with the standard logging of the
-        /// click.
-        /// </summary>
-        public void HangingIndent(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "HangingIndent " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("The bibliography should be in hanging indent format.");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Asks for double spacing in the bibliography. As elsewhere, a file write happens only
-        /// while CountsValid holds.
-        /// </summary>
-        public void RefDoubleSpace(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "RefDoubleSpace " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("The bibliography should be double-spaced.");
-            if (CountsValid)
-            {
-                // Each click opens and closes the file anew, so records from different handlers
-                // interleave in the order the buttons were pressed.
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Marks a reference that has no matching citation in the paper, and logs the click like
-        /// every other handler.
-        /// </summary>
-        public void RefReferenceMismatch(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            // Records carry no message text, so two clicks of this button on the same document
-            // differ in the log only by their timestamps.
-            CountsArray[TotalCounts] = "RefReferenceMismatch " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("This reference does not have a corresponding citation in your paper. This may be due to oversight or you may have not included all of the authors in the citation or reference listing.");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Comments on how detailed or long the reference list is, following the shared sequence.
-        /// </summary>
-        public void RefReferenceDetails(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-             CountsArray[TotalCounts] = "RefReferenceDetails " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("The references should be sufficient to back up the research but do not need to be tedious and unnecessarily lengthy.");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Adds praise rather than a correction. It is still recorded and counted the same way, so
-        /// counts include positive comments too.
-        /// </summary>
-        public void RefGreatReferencePage(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "RefGreatReferencePage " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("Great reference page!");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Asks for the bibliography to be ordered alphabetically by last name. The list is not
-        /// checked or sorted by the code.
-        /// </summary>
-        public void Alphabetical(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "Alphabetical " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("The order of the bibliography should be alphabetical by last name, letter by letter.");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Asks for works by the same author to be ordered by year, earliest first; the message has
-        /// a trailing space.
-        /// </summary>
-        public void SameAuthor(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "SameAuthor " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("If there are multiple works by the same author(s), then order by year from earliest to latest. ");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Asks for single-author entries to come before that author's co-authored ones; the shared
-        /// sequence is unchanged.
-        /// </summary>
-        public void SameAuthorwithCoauthors(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "SameAuthorwithCoauthors " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("Entries with one author should come before entries with that same author and multiple other authors. ");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Covers same-author, same-year works, which are ordered by title word or series order.
-        /// The whole two-sentence message goes into one comment.
-        /// </summary>
-        public void SameAuthorsSameYear(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "SameAuthorsSameYear " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            // One TypeText call writes both sentences into a single comment; it does not create
-            // two comments.
-            applicationObject.Selection.TypeText("Works published in the same year by the same authors are arranged alphabetically by the first significant word in the title. If the works are a part of a series they are arranged in the order of the series. ");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Asks for works with no author to be alphabetized by the first significant word of the
-        /// title, using the usual steps.
-        /// </summary>
-        public void RefNoAuthor(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "RefNoAuthor " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("Works with no author should be alphabetized by the first significant word in the title.");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Asks for organization authors to be alphabetized by the first significant word of the
-        /// name. It logs and counts like the rest.
-        /// </summary>
-        public void OrganizationAuthor(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "OrganizationAuthor " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("Work with an organization listed as the author should be placed in alphabetical order by the first significant word in the organization name.");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Marks a source as unsuitable for the paper. The comment covers the selection, so the
-        /// user picks which reference it applies to.
-        /// </summary>
-        public void RefSourceInappropriate(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "RefSourceInappropriate " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-            applicationObject.Selection.TypeText("This source is not appropriate for this paper.");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            checked { ++TotalCounts; }
-		}
-        /// <summary>
-        /// Flags missing punctuation in a reference, and it is the last of the handlers that share
-        /// this sequence.
-        /// </summary>
-        public void RefPunctuation(IRibbonControl control)
-        {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "RefPunctuation " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range = applicationObject.Selection.Range;
-            object Missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref Missing);
-			applicationObject.Selection.TypeText("Appropriate punctuation is missing in this reference.");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter write = new System.IO.StreamWriter(FILE_NAME, true);
-                write.WriteLine(CountsArray[TotalCounts]);
-                write.Close();
-            }
-            // After this increment TotalCounts again names the next free slot, ready for whichever
-            // handler runs next.
-            checked { ++TotalCounts; }
-		}
 	}
 }
